Deleting from the backup form misbehaves when several rows are selected. For schedules, only the first selected one goes, yet the message reports success. For backup history, one file that cannot be deleted stops the whole run with a bare failure message, although earlier rows are already gone, and the failing row loses its record while its file stays on disk. Deletion should cover every selected row in both lists, carry on past a failure, keep the history record when its file cannot be removed, and say which rows failed and why.

Two handlers on this form delete things, and they treat a selection differently. btnDeleteJobS_Click takes lsvScheduleJob.SelectedItems[0] and ignores the rest. btnDeleteLog_Click loops over every selected history row, but the whole loop sits inside one try block, so the first exception ends it. Both then choose between two fixed messages, "Xóa thành công!" and "Xóa không thành công!", and neither message can describe a result that lies between the two.

The schedule case is the simpler one. Suppose the rows with IDs 7 and 9 are both selected. The present handler reads "7" from the first Tag, deletes that job and its database row, shows the success message and removes one item. Schedule 9 is still in place, and the job will presumably keep running. Someone who selected two rows and read a success message has every reason to believe both are gone.

The history case is worse because of the order inside the loop. For each row it looks up Duongdan in mDataSource, calls BUltility.DeleteBackupDevice(id), and only then deletes the file. Take rows 12, 13 and 14, with the file of 13 held open by another process. Row 12 goes completely. Row 13 loses its record, then File.Delete throws. Row 14 is never reached. The user sees "Xóa không thành công!", the list reloads, and 13 has disappeared from it although its file still takes up disk space and nothing on the form leads back to it.

So there are two causes: the error handling surrounds the batch when it should surround the row, and the step most likely to fail comes after the step that destroys the only pointer to the file. Fixing the first without the second would let row 14 go through, but it would still orphan the file of 13. I want both corrected together.

I put the file deletion first and the record second. If the file is locked or access is denied, the exception leaves before DeleteBackupDevice runs, so the record survives and the user can try again once the file is free. The opposite failure is also recoverable: if the file goes and the record deletion then fails, the row stays, and on the next attempt File.Exists returns false, the file step is skipped and only the record is left to delete. I still have to check that DeleteBackupDevice does not need the file to be present; the present code gives no sign that it does.

For the batch I use one shared method, DeleteSelectedRows, which takes the list view and an Action<int> that deletes a single ID. Each row gets its own try block, and a failure adds the row's text and the exception message to the report. The alternative is to repair each handler separately with its own loop, but that would repeat the counting and the message building, and the two lists have already drifted apart once. Action<int> comes from the System namespace the file already imports, and a plain method name converts to it, so the call sites stay short.

The work on one row moves into DeleteSchedule and DeleteBackupLog. DeleteSchedule keeps the existing order, job first and then database row. I considered swapping that one too, but the argument runs the other way here: if the job cannot be deleted, the row has to stay so that the job can still be found and removed from the form. There is one thing to verify, namely how DeleteJob reacts to an id whose job no longer exists. If it throws, a row left over from a half-finished deletion would keep failing, exactly as it would today.

The messages need some care. When everything succeeds, the text, title and icon stay as they are. When everything fails, the text still starts with "Xóa không thành công!", followed by one line per row with its reason. Only the mixed result gets new wording. For the 12, 13 and 14 example it reads "Đã xóa 2/3 dòng. Các dòng chưa xóa được:" and then a line with the first-column text of row 13 and the system's explanation. Rows 12 and 14 are gone, and 13 is still there with both its record and its file.

The schedule confirmation has to change as well. "Có chắc muốn xóa không?" is acceptable while only one row can be affected, but the button can now remove several jobs in one go, so the question states the number: for two rows it asks "Có chắc muốn xóa 2 lịch đã chọn không?". The history confirmation already stands in front of a loop over the whole selection and already warns that files go too, so I leave its text alone.

After the run, both lists are read again from the database. The history handler already does this in both outcomes. The schedule handler currently removes a single item by hand, which no longer fits when some rows succeed and others do not. Calling LoadNhatKy, which refills lsvScheduleJob, shows exactly what is left. The cost is that rows which failed lose their selection, and I accept that because the message names them. The history list still receives focus only when every row was deleted, as it does now.

Multi-selection is the default for a ListView, but a setting on the control could turn it off, and nothing has needed it on the schedule list until now. Since the handler now relies on it, the constructor sets lsvScheduleJob.MultiSelect to true, beside the other list settings made there. That is cheap, and it prevents a silent return to one row at a time.

Iterating over SelectedItems is safe here because nothing touches the list while the loop runs; the reload happens after DeleteSelectedRows returns. The int.Parse of the Tag happens inside the row's try block, so a bad Tag counts as a failure of that row alone. The lookup in mDataSource keeps its present behaviour: an ID missing from the cached table gives an empty file name, the file step is skipped and the record is still deleted. A very long list of failures would make a tall message box, which I consider tolerable for a selection made by hand.

Two comments name the handlers as the users of cached or tagged data, and they become inaccurate once that work moves, so they should point to DeleteBackupLog and DeleteSchedule. Outside this form, the main window has a click handler named after it and the help lookup has a case for its name. Neither depends on how deletion works, and the form's name stays as it is.

A test should pin the batch behaviour with a fake delete action: three rows where the second throws must still call the action for the third, return false and report two of three. Rows that all succeed must return true and give the plain success message. For DeleteBackupLog, the case that matters is a file opened without sharing: the call must throw and the history record must still exist, and a second call after the file is released must remove both. A row whose file is already missing should lose its record without any error.

@@ -26,7 +26,7 @@
         /// </summary>
         private FPermission per = new FPermission();
         /// <summary>
-        /// Cache of the last LoadData query; btnDeleteLog_Click finds each row's backup file here
+        /// Cache of the last LoadData query; DeleteBackupLog finds each row's backup file here
         /// by ID, so it has to match what lsvNhatky shows.
         /// </summary>
         private DataSet mDataSource = new DataSet();
@@ -46,6 +46,8 @@
             lsvNhatky.Columns[0].Width = 210;
             lsvNhatky.Columns[1].Width = 145;
             lsvNhatky.Columns[2].Width = 165;
+            // Deletion covers every selected schedule, so the list must allow several.
+            lsvScheduleJob.MultiSelect = true;
             // Here per has not been loaded for the user yet, so this state holds only until
             // CheckPermission runs in the Load handler.
             btnSaoLuu.Enabled = per.IsExecute;
@@ -233,7 +235,7 @@
 
         /// <summary>
         /// Fills lsvScheduleJob with start time and note. The query has no ORDER BY, so rows appear
-        /// in server order. Tag keeps the ID, which btnDeleteJobS_Click uses for both the database
+        /// in server order. Tag keeps the ID, which DeleteSchedule uses for both the database
         /// row and the job; errors leave the list empty.
         /// </summary>
         private void LoadNhatKy()
@@ -615,6 +617,62 @@
         }
 
         /// <summary>
+        /// Deletes the job first, so the database row stays if the job cannot be deleted.
+        /// </summary>
+        private void DeleteSchedule(int id)
+        {
+            new ScheduleBackup.Schedule().DeleteJob(id);
+            BUltility.DeleteBackupSchedule(id);
+        }
+
+        /// <summary>
+        /// Deletes the backup file first and the history record second, so a file that cannot be
+        /// deleted keeps its record and can be tried again.
+        /// </summary>
+        private void DeleteBackupLog(int id)
+        {
+            // DataTable.Select filter text, for example "ID= 12", matched against the cached table.
+            DataRow[] drw = mDataSource.Tables[0].Select("ID= " + id.ToString());
+            string filename = drw.Length > 0 ? drw[0]["Duongdan"].ToString() : string.Empty;
+            // An empty path or a file already gone skips deletion without error.
+            if (filename != string.Empty && System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+            BUltility.DeleteBackupDevice(id);
+        }
+
+        /// <summary>
+        /// Calls deleteRow with the ID in Tag of every selected row, going on after a failure, and
+        /// then shows the result. Returns true only when all rows were deleted; the caller reloads
+        /// the list.
+        /// </summary>
+        private bool DeleteSelectedRows(ListView lsv, Action<int> deleteRow)
+        {
+            int total = lsv.SelectedItems.Count;
+            int numFailed = 0;
+            string failedRows = string.Empty;
+            foreach (ListViewItem lvi in lsv.SelectedItems)
+            {
+                try { deleteRow(int.Parse(lvi.Tag.ToString())); }
+                catch (Exception ex)
+                {
+                    numFailed++;
+                    failedRows += "\n- " + lvi.Text + ": " + ex.Message;
+                }
+            }
+            if (numFailed == 0)
+            {
+                MessageBox.Show("Xóa thành công!", "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            string message = "Xóa không thành công!";
+            if (numFailed < total) { message = "Đã xóa " + (total - numFailed) + "/" + total + " dòng. Các dòng chưa xóa được:"; }
+            MessageBox.Show(message + failedRows, "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// For example, type 1 with "20:30" and "Thứ hai" gives "Bắt đầu vào thời gian 20:30 ngày
         /// Thứ hai hàng tuần"; any other type ends with "hàng tháng".
         /// </summary>
@@ -811,33 +869,21 @@
         }
 
         /// <summary>
-        /// Works on the first selected schedule only. It deletes the job and then the database row
-        /// with the same ID; an exception stops both, shows a warning and leaves the list as it was.
+        /// Deletes every selected schedule after one confirmation that states their number, then
+        /// reloads the list, so rows that could not be deleted stay in it.
         /// </summary>
         private void btnDeleteJobS_Click(object sender, EventArgs e)
         {
             if (lsvScheduleJob.SelectedItems.Count == 0) { return; }
-            if (MessageBox.Show("Có chắc muốn xóa không?",
+            if (MessageBox.Show("Có chắc muốn xóa " + lsvScheduleJob.SelectedItems.Count + " lịch đã chọn không?",
                 "Cảnh báo!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) { return; }
-            string id = lsvScheduleJob.SelectedItems[0].Tag.ToString();
-            try
-            {
-                ScheduleBackup.Schedule sConfig = new ScheduleBackup.Schedule();
-                sConfig.DeleteJob(int.Parse(id));
-                BUltility.DeleteBackupSchedule(int.Parse(id));
-                MessageBox.Show("Xóa thành công!", "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lsvScheduleJob.Items.Remove(lsvScheduleJob.SelectedItems[0]);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Xóa không thành công!", "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// For each selected row, it finds the file path in mDataSource, deletes the database
-        /// record with DeleteBackupDevice, then deletes the file if it exists. An exception stops
-        /// the loop, and rows already handled stay deleted.
+            DeleteSelectedRows(lsvScheduleJob, DeleteSchedule);
+            LoadNhatKy();
+        }
+
+        /// <summary>
+        /// Deletes the file and the record of every selected row through DeleteBackupLog; a row
+        /// that fails does not stop the others and stays in the list.
         /// </summary>
         private void btnDeleteLog_Click(object sender, EventArgs e)
         {
@@ -846,36 +892,10 @@
             if (numItem == 0) { return; }
             if (MessageBox.Show("Xóa nhật ký sao lưu bao gồm cả file sao lưu! \nCó chắc chắn xóa không?",
                 "Cảnh báo!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) { return; }
-            try
-            {
-                for (int i = 0; i < numItem; i++)
-                {
-                    int id = int.Parse(lsvNhatky.SelectedItems[i].Tag.ToString());
-                    // DataTable.Select filter text, for example "ID= 12", matched against the
-                    // cached table.
-                    DataRow[] drw = mDataSource.Tables[0].Select("ID= " + id.ToString());
-                    string filename = string.Empty;
-                    if (drw.Length > 0)
-                    {
-                        filename = drw[0]["Duongdan"].ToString();
-                    }
-                    BUltility.DeleteBackupDevice(id);
-                    // An empty path or a file already gone skips deletion without error.
-                    if (filename != string.Empty && System.IO.File.Exists(filename))
-                    {
-                        System.IO.File.Delete(filename);
-                    }
-                }
-                MessageBox.Show("Xóa thành công!", "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading also rebuilds mDataSource, so later deletions look up current rows.
-                LoadData();
-                lsvNhatky.Focus();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Xóa không thành công!", "Thông báo!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LoadData();
-            }
+            bool allDeleted = DeleteSelectedRows(lsvNhatky, DeleteBackupLog);
+            // Reloading also rebuilds mDataSource, so later deletions look up current rows.
+            LoadData();
+            if (allDeleted) { lsvNhatky.Focus(); }
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
